License dialogs reopen at the position where the previous one was closed, even when that spot no longer lies on any screen, for example after a monitor is unplugged. The dialog then opens out of sight. It should fall back to the centre of the screen instead.

The constructor restores `lastWindowLeft` and `lastWindowTop` whenever both have values. It only falls back to `WindowStartupLocation.CenterScreen` when one of them is missing. Nothing checks whether the remembered corner is still inside the current display area. The values come from `OnClosing`, which copies `Left` and `Top` on every close, so they can outlive the monitor layout they were taken on.

Take a dialog closed on a second monitor with `Left` at 2500, and the next dialog opened after the desktop shrinks to a single 1920-wide screen. Today the new dialog is placed at 2500 and cannot be seen. With the new check, 2500 falls outside the virtual screen and the dialog opens centred. A position such as 300/200 on the primary screen still passes and is restored as before.

I want to keep the existing structure: one condition decides between restoring and centring. I will add a small private static helper and make it part of that condition, rather than nudging the coordinates back onto a screen. Clamping would need the window size, which is not known in the constructor because `SizeToContent` is `WidthAndHeight`. Centring is also the behaviour the code already uses when it has no position.

The helper compares against `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. These are in device-independent units, like `Left` and `Top`, and the `System.Windows` import already covers them. The virtual screen spans all monitors, so negative coordinates on a monitor to the left of the primary one remain valid. The right and bottom bounds are exclusive.

One limitation remains. The virtual screen is a bounding rectangle, so a corner that lands in a gap between differently sized monitors still passes. This is a deliberate trade-off for simplicity. The check leaves the saved values untouched, so if the monitor returns before the centred dialog is closed, the next dialog goes back to the remembered spot. The constructor comment needs updating to mention the off-screen fallback.

A test should cover three cases: a remembered corner inside the virtual screen is restored, one beyond its right edge leads to `CenterScreen`, and the case with no remembered values still centres.

@@ -111,9 +111,10 @@
         Background = new SolidColorBrush(Color.FromRgb(240, 240, 240));
         Closing += OnClosing;
 
-        // Both coordinates must be known; with only one set the window falls back to screen
-        // centre.
-        if (lastWindowLeft.HasValue && lastWindowTop.HasValue)
+        // Both coordinates must be known and still lie on the virtual screen; with only one set,
+        // or with a position that is now off-screen, the window falls back to screen centre.
+        if (lastWindowLeft.HasValue && lastWindowTop.HasValue
+            && IsOnVirtualScreen(lastWindowLeft.Value, lastWindowTop.Value))
         {
             Left = lastWindowLeft.Value;
             Top = lastWindowTop.Value;
@@ -126,6 +127,18 @@
         // The dialog matches any visible topmost window of this process, so it is not hidden
         // behind it. This runs in the constructor, before the new window has its own handle.
         Topmost = AnyTopMostWindowFound();
+    }
+
+    /// <summary>
+    /// Checks whether a remembered top-left corner still lies on the virtual screen, which spans
+    /// all monitors. A position saved on a monitor that is no longer attached returns false.
+    /// </summary>
+    private static bool IsOnVirtualScreen(double left, double top)
+    {
+        double screenLeft = SystemParameters.VirtualScreenLeft;
+        double screenTop = SystemParameters.VirtualScreenTop;
+        return left >= screenLeft && left < screenLeft + SystemParameters.VirtualScreenWidth
+            && top >= screenTop && top < screenTop + SystemParameters.VirtualScreenHeight;
     }
 
     /// <summary>
